Every corner of a RoundRectangleImage is rounded with the same radius, and there is no way to keep one of them square. Panels that sit flush against a screen edge, tab headers and the first or last row of a list all need some corners rounded and the others sharp, and today that takes an extra overlay or a special sprite. Let a script or a saved scene choose which of the four corners are rounded, and redraw the image when a script changes that choice. Images that do not use the setting must look exactly as they do now, partial fill included.

The present mesh code has one size for all corners. The loop over j runs four times, and each case of the switch builds its vertex from x and y multiplied by roundRectangleRadius, with the arc centre moved in from centerPos by that same roundRectangleRadius. Nothing in those expressions depends on the corner except the signs. The only public settings beside it are segements and fillPercent, and neither of them can tell one corner from another. So the shape is all rounded, or, with a radius of 0, all square.

The need follows from where such an image is used. A panel docked to an edge wants its two outer corners square, and a tab wants its bottom corners square so that it meets the page below. Covering the unwanted roundings with a second image works, but it costs another graphic and goes wrong as soon as the colour is translucent.

The arithmetic already holds the answer. If the radius in a case is 0, the term x * 0 vanishes and the offset vanishes too, so the position is plus or minus centerPos, which is the true corner of the rectangle. I therefore only need to pick a radius once per pass of the outer loop, either roundRectangleRadius or 0, and let the four cases use that local value. The signs and the walking order stay as they are.

To say which corners are rounded I prefer a flags enum to four separate booleans. The loop already numbers the corners 0 to 3, and the comment by the switch gives the order as top-right, top-left, bottom-left, bottom-right. If the enum values are 1, 2, 4 and 8 in that order, then 1 << j is the flag for pass j and no second switch is needed. Callers can also write combinations such as the two top corners in one expression. The price is that the enum order and the loop order are tied together, so I put a comment on the enum that says so.

Four separate radii would be more general, but they raise a question I would rather not open here: what roundRectangleRadius means once each corner has its own number. Existing code and scenes probably set that field, and it should keep its meaning. A choice of corners sits on top of it without competing with it, and individual radii can still come later if someone needs them.

For a square corner I could add a single vertex instead of a full run of them. That makes a smaller mesh, but segmentCount is (segements + 1) * 4 * fillPercent, which counts on every corner having segements + 1 vertices. With fewer vertices the same fillPercent would reach a different place, and the fan indices could run past the vertices that exist. Keeping the full run, all at one point, leaves both the count and the indices valid.

Another idea is to spread those vertices along the two edges that meet at the corner, so that a moving fill never pauses there. With the present even angle steps, though, a vertex falls on the 45 degree direction only when segements is even. With an odd value the sharp corner would be cut off by a short slanted edge, which is just what the setting is meant to avoid. Putting all the vertices on the corner is right for any positive segements, so I accept the small cost.

That cost should be stated plainly. With segements at 10, a square corner gives 11 vertices at one position and 10 triangles between them that have no area. They draw nothing. If somebody animates fillPercent, the visible fill stands still while it passes those vertices and then moves on to the next side. With all corners rounded this never arises, so only images that use the new setting see it.

Take a rectangle of 200 by 100 with roundRectangleRadius 20 and segements 10, so centerPos is (100, 50). The middle vertex of the top-right arc has i equal to 5 and an angle of π/4, where x and y are both about 0.7071. Today it lands at about (94.14, 44.14). With the top-right corner left out of the rounded set, the radius for that pass is 0 and the vertex lands at (100, 50), as do the other ten of that corner. With the corner included, the radius is 20 and the result is again about (94.14, 44.14).

The neighbouring sides come out straight as well. In the same example the first vertex of the top-left arc is at angle π/2, which gives about (-80, 50). The last vertex of the square top-right corner is (100, 50), so the triangle that joins the two has its outer edge along the top of the rectangle. The angle still has to advance through the square corner even though it has no effect there, because the next arc must start at π/2. That is why the inner loop still runs in full for every corner.

The choice has to survive saving and take effect at run time. A serialized private field with a property in front of it does both: the setter stores the value and calls SetVerticesDirty, which asks Unity to rebuild the mesh, and it does nothing when the value is unchanged. The older settings are plain public fields and I leave them so, since callers may assign them directly. The default is all four corners, and a component saved before the field existed should keep that initial value when Unity loads it.

One test already creates this component at 200 by 100 and fetches it by type, which keeps working because nothing it relies on changes. New tests should pin down that the default mesh has the same positions as today, that leaving out a single corner puts all segements + 1 of its vertices on the exact rectangle corner while the other three arcs stay put, and that each flag hits the corner it names. A case with an odd segements and one with fillPercent at 0.5 are worth adding, since the vertex count must not depend on the chosen corners.

@@ -1,8 +1,10 @@
 /*
  * Draws an Image as a rounded rectangle by replacing its mesh with a triangle fan. OnPopulateMesh
- * puts one vertex at the local origin, then adds four quarter-circle arcs for the corners, walking
- * counter-clockwise from the top-right, and joins each pair of neighbouring perimeter vertices to
- * the origin. Vertex UVs map position linearly onto the sprite's outer UV rectangle. fillPercent
+ * puts one vertex at the local origin, then adds the four corners, walking counter-clockwise from
+ * the top-right, and joins each pair of neighbouring perimeter vertices to the origin. A corner is
+ * a quarter-circle arc if roundedCorners includes it; otherwise all of its vertices sit on the
+ * rectangle's own corner, which leaves it square.
+ * Vertex UVs map position linearly onto the sprite's outer UV rectangle. fillPercent
  * limits how much of the perimeter the fan covers.
  */
 using UnityEngine;
@@ -17,6 +19,39 @@
     public int roundRectangleRadius = 1;
     //画布百分比
     public float fillPercent = 1;
+
+    // One flag per corner, in the order OnPopulateMesh walks them: the flag 1 << j belongs to the
+    // corner built on pass j of its outer loop, so the values must keep this order.
+    [System.Flags]
+    public enum Corners
+    {
+        None = 0,
+        TopRight = 1,
+        TopLeft = 2,
+        BottomLeft = 4,
+        BottomRight = 8,
+        All = TopRight | TopLeft | BottomLeft | BottomRight
+    }
+
+    //需要圆角的角，其余保持直角
+    [SerializeField]
+    private Corners m_RoundedCorners = Corners.All;
+
+    // The corners drawn with roundRectangleRadius; the others are square. Setting a new value
+    // rebuilds the mesh.
+    public Corners roundedCorners
+    {
+        get { return m_RoundedCorners; }
+        set
+        {
+            if (m_RoundedCorners == value)
+                return;
+
+            m_RoundedCorners = value;
+            SetVerticesDirty();
+        }
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
@@ -28,7 +63,8 @@
         float rad = Mathf.PI * 2 / (segements * 4);
         // Number of perimeter vertices the fan reaches, truncated toward zero: segements 10 with
         // fillPercent 1 gives 44, and fillPercent 0.5 gives 22. All 4*(segements+1) perimeter
-        // vertices are still added below.
+        // vertices are still added below. A square corner has segements + 1 vertices too, so a
+        // given fillPercent reaches the same vertex whichever corners are rounded.
         int segmentCount = (int)((segements + 1) * 4 * fillPercent);
 
         Vector2 centerPos = rectTransform.rect.size / 2;
@@ -57,6 +93,10 @@
         //设置圆弧顶点
         for (int j = 0; j < 4; j++)
         {
+            //直角的半径为0
+            Corners corner = (Corners)(1 << j);
+            int radius = (m_RoundedCorners & corner) != 0 ? roundRectangleRadius : 0;
+
             for (int i = 0; i < segements + 1; i++)
             {
                 var x = Mathf.Cos(curRad);
@@ -64,27 +104,29 @@
 
                 // Each arc's centre sits one radius in from both edges: case 0 is top-right, 1
                 // top-left, 2 bottom-left and 3 bottom-right. These match the quadrant curRad is
-                // in as it grows from 0 to 2π.
+                // in as it grows from 0 to 2π. With radius 0 the centre is the rectangle's own
+                // corner and every vertex of the arc lands on it.
                 switch (j)
                 {
                     case 0:
-                        curVertexPos = new Vector2(x * roundRectangleRadius + centerPos.x - roundRectangleRadius, y * roundRectangleRadius + centerPos.y - roundRectangleRadius);
+                        curVertexPos = new Vector2(x * radius + centerPos.x - radius, y * radius + centerPos.y - radius);
                         break;
                     case 1:
-                        curVertexPos = new Vector2(x * roundRectangleRadius - centerPos.x + roundRectangleRadius, y * roundRectangleRadius + centerPos.y - roundRectangleRadius);
+                        curVertexPos = new Vector2(x * radius - centerPos.x + radius, y * radius + centerPos.y - radius);
                         break;
                     case 2:
-                        curVertexPos = new Vector2(x * roundRectangleRadius - centerPos.x + roundRectangleRadius, y * roundRectangleRadius - centerPos.y + roundRectangleRadius);
+                        curVertexPos = new Vector2(x * radius - centerPos.x + radius, y * radius - centerPos.y + radius);
                         break;
                     case 3:
-                        curVertexPos = new Vector2(x * roundRectangleRadius + centerPos.x - roundRectangleRadius, y * roundRectangleRadius - centerPos.y + roundRectangleRadius);
+                        curVertexPos = new Vector2(x * radius + centerPos.x - radius, y * radius - centerPos.y + radius);
                         break;
                 }
 
 
                 // The angle is not advanced after an arc's last vertex, so the next arc starts at
                 // the same angle from its own centre. The straight side between the two arcs comes
-                // from the triangle that joins those two vertices.
+                // from the triangle that joins those two vertices. A square corner advances the
+                // angle as well, so that the arc after it starts in the right direction.
                 if (i < segements)
                     curRad += rad;
 
@@ -97,7 +139,8 @@
         }
 
         // The loop stops one triangle short of segmentCount. With 44, it emits 43 triangles, from
-        // (1,0,2) up to (43,0,44).
+        // (1,0,2) up to (43,0,44). Inside a square corner the triangles have no area and draw
+        // nothing.
         int indexCount = segmentCount * 3;
 
         //创建三角形
